The predefined statuses (authorization required, hard drive recording, multiple selection and so on) get their texts once, when the status type is first touched. If that happens before the translations are ready, or the user switches language later, these messages stay in the old language until the program restarts. Each predefined message and its details should read in the language in effect at the moment they are asked for. Statuses built from plain strings keep their text as given. A status held in a set or used as a key must still be found after a language switch, even if its hash value differs from today's.

The five predefined statuses are static fields whose initialisers call tr, or read DynLayoutTools.MultipleTextTranslatedWithoutBrackets, and pass the finished string to a constructor. Message and Details are plain stored properties, so whatever language is active when the type initialises is the language those objects keep. The comment above the fields says as much: translated once, when the type is first initialised.

That moment is badly placed. Nobody has to ask for Protected or Recording to trigger it; reading any one of the static fields anywhere is enough to run all the static initialisers. A control that reports an unrelated predefined status early in start-up therefore freezes the texts of all five. If Translator has not loaded its language by then, the user probably sees source texts for the rest of the session, and a language switch at run time never reaches them.

The remedy is to let a status hold a way of obtaining its text instead of the text itself. I back Message and Details with Func<string> fields, and a private constructor takes the sources for the predefined instances. The private setters wrap a plain string in a function returning that string, so the public constructors go on assigning Message and Details just as they do and their callers get the same text back. The new constructor starts from the string one, which gives both texts a null value and picks the icon from the category, then replaces only the texts for which a source is supplied.

Turning the static fields into properties that build a new object each time is the obvious alternative. I prefer to keep them as fields: other code passes them to SetStatus and ClearStatus, and a control may hold such an object for a while. With a fresh object per access, the one a control already holds would still carry the old language, and clearing it with a newly built one would then compare different texts. One long-lived object that reads its text afresh always matches itself. Storing the source text as a key with a flag would cover the tr cases, but not Multiple, whose text comes ready-made from DynLayoutTools. Keeping the literals inside tr calls also leaves them where any tool that collects translatable strings would probably look.

Hashing has to change with this. Today the hash adds the category and the hashes of the texts that are not null. Once the text can change, an object placed in a HashSet under one language would have another hash after a switch and could no longer be found. I reduce the hash to the category, which is set at construction and never depends on language. Equality uses the category and both texts, so equal objects always have equal categories and hence equal hashes. The price is more collisions among statuses of one category, which should not matter for the handful of statuses a control carries.

Take StatusInfo.Protected, with the type initialised in English and the user then switching to German. At present Details remains "Authorization required." for good. With the new lines Details calls tr at each read, so it gives the German text once Translator answers in German, while Message is null in both cases. The hash today is the Locked value plus the hash of the English text; afterwards it is just the Locked value, before and after the switch.

A status built with new StatusInfo(ControlStatus.Validated, "Done") behaves as it does now: Message gives "Done" in any language and Details gives null, because the setter captures the value it was handed.

One consequence concerns copies. DynControl in places builds a new status from the Message and Details of another, and such a copy holds the strings of that moment. It equals the predefined one until the language changes, and no longer after that if the texts differ. Whether a Locked status is ever copied and later cleared through the predefined object still has to be checked there. Likewise, a message already painted on a control probably stays until the status is shown again. MultipleTextTranslatedWithoutBrackets is now read on each access too, but Multiple can only follow the language if that member does.

A test should switch the translator's language between two reads of StatusInfo.Recording.Details and expect two different texts, with Message null both times. It should put Recording in a HashSet, switch, and still find it. It should also check that a status built from strings keeps its text across the switch, and that a copy made from Protected's own texts equals Protected and has the same hash while the language is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a control's state for display: a category, a short message, optional details and an
  * icon. Static instances cover common cases; their texts are translated in the
- * "DisableConditionManager" context. Equality and hashing use the category and both texts but not
- * the icon. The hash sums the category and the hashes of the non-null texts. As a result,
- * instances that differ only in icon count as equal.
+ * "DisableConditionManager" context each time they are read, so they follow the current language.
+ * Equality uses the category and both texts but not the icon. As a result,
+ * instances that differ only in icon count as equal. The hash uses the category alone, because the
+ * texts of the static instances can change with the language.
  */
+using System;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
 
@@ -13,21 +15,35 @@
 	public class StatusInfo
 	{
 		/// <summary>
-		/// These texts are translated once, when the type is first initialised.
+		/// These texts are looked up on every read, not when the type is first initialised.
+		/// A copy made from Message and Details keeps the language of the moment it was made.
 		/// </summary>
-		public static StatusInfo Protected = new StatusInfo(ControlStatus.Locked, null, tr("Authorization required."));
-		public static StatusInfo Recording = new StatusInfo(ControlStatus.Locked, null, tr("Hard drive is recording. Stop recording to change this value."));
-		public static StatusInfo MultipleDevices = new StatusInfo(ControlStatus.Multiple, tr("Multiselect"), tr("Changing this value is not supported for multiple device selection."));
-		public static StatusInfo Multiple = new StatusInfo(ControlStatus.Warning, DynLayoutTools.MultipleTextTranslatedWithoutBrackets);
-		public static StatusInfo InvalidNumDesc = new StatusInfo(ControlStatus.Disabled, null, tr("Not configurable."));
+		public static StatusInfo Protected = new StatusInfo(ControlStatus.Locked, null, () => tr("Authorization required."));
+		public static StatusInfo Recording = new StatusInfo(ControlStatus.Locked, null, () => tr("Hard drive is recording. Stop recording to change this value."));
+		public static StatusInfo MultipleDevices = new StatusInfo(ControlStatus.Multiple, () => tr("Multiselect"), () => tr("Changing this value is not supported for multiple device selection."));
+		public static StatusInfo Multiple = new StatusInfo(ControlStatus.Warning, () => DynLayoutTools.MultipleTextTranslatedWithoutBrackets, null);
+		public static StatusInfo InvalidNumDesc = new StatusInfo(ControlStatus.Disabled, null, () => tr("Not configurable."));
+
+		// Sources of the two texts. They are never null, but the text they return can be.
+		private Func<string> m_message;
+		private Func<string> m_details;
+
 		private static string tr(string text)
 		{
 			return Translator.Translate("DisableConditionManager", text);
 		}
 
 		public ControlStatus Category { get;  private set; }
-		public string Message { get; private set; }
-		public string Details { get; private set; }
+		public string Message
+		{
+			get { return m_message(); }
+			private set { m_message = () => value; }
+		}
+		public string Details
+		{
+			get { return m_details(); }
+			private set { m_details = () => value; }
+		}
 		public IconEnum Icon { get; private set; }
 
 		public override bool Equals(object obj)
@@ -40,11 +56,9 @@
 
 		public override int GetHashCode()
 		{
-			// Null texts add nothing, which keeps equal instances at equal hashes.
-			int hashCode = (int)Category;
-			if (Message != null) hashCode += Message.GetHashCode();
-			if (Details != null) hashCode += Details.GetHashCode();
-			return hashCode;
+			// The texts are left out: they can change with the language, and the hash must stay the
+			// same while an instance is held in a set or used as a key.
+			return (int)Category;
 		}
 
 		public StatusInfo(ControlStatus type, string text, string details = null)
@@ -65,6 +79,17 @@
 			Icon = icon;
 		}
 
+		/// <summary>
+		/// For the predefined instances: the texts are fetched from their sources on every read.
+		/// A null source stands for a null text.
+		/// </summary>
+		private StatusInfo(ControlStatus type, Func<string> text, Func<string> details)
+			: this(type, (string)null)
+		{
+			if (text != null) m_message = text;
+			if (details != null) m_details = details;
+		}
+
 		public override string ToString()
 		{
 			// The result can be null, for example for Protected, whose message is null.
